The time and money panel does not format its numbers the way it formats its dates. Dates use the culture chosen for the player's language, but the money amount and the days-left counter use the thread culture. A German player can see a German date next to "1,234,567" instead of "1.234.567". Separately, if the language's culture name is missing or is not a culture the runtime knows, the panel throws in Start before it subscribes to anything, so money and time never update. Every value on the panel should follow the selected language's culture, and a bad culture entry should fall back gracefully instead of breaking the panel.

The panel shows three things: the in-game date, the days left in the scenario, and the player's money. The date strings are built with a CultureInfo created from the localization table, from the "common.CultureInfoName." key plus the current localization. The two numeric texts, `_moneyText` in Start and in `TemporaryTimeAndMoney_OnMoneyChanged`, and `_timeToEndText` in `OnTimeChanged`, call `ToString("N0")` with no format provider. So they pick up whatever the thread culture is. The comment in Start already admits this.

The result looks wrong for any language whose number grouping differs from the thread culture. Suppose the localized culture name is "de-DE", the money is 1234567 and `ScenarioTimeLeft` is 1500. Today the date reads something like "5 Mär 2030" in German. With an en-US or invariant thread culture, though, the money reads "1,234,567" and the counter reads "1,500 d.". After the change all three use the same provider, so the numbers become "1.234.567" and "1.500 d.". When the configured culture already matches the thread culture, nothing visible changes.

The second problem comes from the same code. The culture is built inline with `new System.Globalization.CultureInfo(...)`, in the first statement of Start and again on every timer tick. If the lookup returns something that is not a known culture name, the constructor throws CultureNotFoundException. The lookup probably returns null for a missing entry, and in that case the constructor throws ArgumentNullException instead.

Because this happens at the top of Start, every later line of Start is skipped. The money text is never initialised. `OnMoneyUpdated` and `OnInitializationFinished` are never subscribed, and the paused indicator is never set. The panel then stays frozen for the whole session. Even when Start survives, a throwing `OnTimeChanged` would raise on every `OnTimerTick`. That probably disrupts whatever else listens to the same timer event.

Both problems come from the culture being rebuilt by hand in two places with no shared rules. I want a single private static method that returns the culture for every date and number on the panel. It reads the current localization, looks up the culture name, and returns a new CultureInfo for it. If the name is null or empty, or if the constructor raises CultureNotFoundException, it returns `CultureInfo.CurrentCulture` instead.

That fallback gives exactly the formatting the money text uses today. In the broken-entry case, then, the panel behaves the way the numbers already behave now rather than crashing. I also log a warning with the bad name and the localization. That way a broken table entry shows up in the console instead of passing silently as a quiet fallback. The log goes through `Debug`, which comes from UnityEngine, already imported.

The empty-name check deserves a word. Passing an empty name to the CultureInfo constructor does not throw. Without the check, an empty entry would quietly pick some runtime-defined culture. Treating it like a missing entry keeps the fallback the same for every kind of bad input: the thread culture.

I am not catching ArgumentException in general. The null and empty case is handled before the constructor is called, and CultureNotFoundException is the documented failure for an unknown name. A wider catch could hide some unrelated problem inside the localization lookup.

In Start I resolve the culture once into a local and use it for both the "y" start-date text and the initial money text. The old comment about the thread culture becomes false, so I replace it with one saying money now matches the dates. I also note that the culture is resolved up front so a bad entry cannot stop the subscriptions below it. The "y" pattern comment stays true and stays as is.

In `OnTimeChanged` the inline construction becomes a call to the new method. The same `currentCulture` local is then passed to `ScenarioTimeLeft.ToString("N0", ...)`. That call is valid whatever numeric type `ScenarioTimeLeft` has, since every built-in numeric type has the (string, IFormatProvider) overload. The money handler gets the same treatment. The " d." suffix, the "d MMM yyyy" pattern and the pulse tween all stay exactly as they are.

I thought about resolving the culture once and storing it in a field. That would be wrong for this panel. `OnTimeChanged` currently rereads `CurrentLocalization` on every tick, so a language switch at runtime takes effect on the next tick. Caching would lose that, and the money text would lock onto the language active at Start. Building a CultureInfo per tick is what the date code already does, so it adds no cost to the hot path. I also add `using System.Globalization;` so the new code can say `CultureInfo` directly. The fully qualified construction disappears along with the duplicated lookups.

No public surface changes. The class keeps its name, its serialized fields and its event wiring, so the HUD scene setup that builds it as a UI element under the canvas works as before. A test should pin down three things. First, with the localized culture name set to "de-DE", a money update of 1234567 produces "1.234.567" and a `ScenarioTimeLeft` of 1500 produces "1.500 d.". Second, with a name that is not a real culture, Start completes and a later money update still changes the text, formatted with the thread culture. Third, with a null or empty name the panel takes the same fallback rather than throwing or using some other culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using DG.Tweening;
 using Taldatec.CoAdapt.Data;
 using Taldatec.CoAdapt.Simulator;
@@ -32,17 +33,16 @@
 
         private void Start()
         {
+            // Resolved up front and never throws, so a bad culture entry cannot stop the
+            // subscriptions below from being made.
+            CultureInfo displayCulture = GetDisplayCulture();
+
             // The "y" (year-month) pattern shows the start date until the first timer tick
             // replaces it with a full date.
-            _timeText.text = _storyModeController.StartDate.ToString("y",
-                new System.Globalization.CultureInfo(
-                    LocalizationManagerScript.GetFieldValue("common.CultureInfoName." +
-                                                            LocalizationManagerScript.Instance.CurrentLocalization
-                                                                .ToString()))
-            );
+            _timeText.text = _storyModeController.StartDate.ToString("y", displayCulture);
 
-            // N0 here uses the thread culture, not the localized culture used for dates.
-            _moneyText.text = _generalData.Money.ToString("N0");
+            // Money uses the same localized culture as the dates, so digit grouping matches.
+            _moneyText.text = _generalData.Money.ToString("N0", displayCulture);
 
             _generalData.OnMoneyUpdated += TemporaryTimeAndMoney_OnMoneyChanged;
             _areaInitializer.OnInitializationFinished += InitTimeGroup;
@@ -68,26 +68,51 @@
             // drops the time part.
             DateTime date = _storyModeController.StartDate.AddDays(daysSinceStart);
 
-            var currentCulture =
-                new System.Globalization.CultureInfo(
-                    LocalizationManagerScript.GetFieldValue("common.CultureInfoName." +
-                                                            LocalizationManagerScript.Instance.CurrentLocalization
-                                                                .ToString()));
+            CultureInfo currentCulture = GetDisplayCulture();
 
             _timeText.text = date
                 .ToString("d MMM yyyy", currentCulture);
-            _timeToEndText.text = _storyModeController.ScenarioTimeLeft.ToString("N0") + " d.";
+            _timeToEndText.text = _storyModeController.ScenarioTimeLeft.ToString("N0", currentCulture) + " d.";
         }
 
         private void TemporaryTimeAndMoney_OnMoneyChanged(int value, string reasonKey)
         {
-            _moneyText.text = value.ToString("N0");
+            _moneyText.text = value.ToString("N0", GetDisplayCulture());
 
             var seq = DG.Tweening.DOTween.Sequence();
             // Pulse: scales up to 1.2 over 0.3 s, then back to 1 over 0.3 s.
             seq.Append(_moneyText.transform.DOScale(1.2f, 0.3f)).Append(_moneyText.transform.DOScale(1f, 0.3f))
                 .SetEase(DG.Tweening.Ease.OutSine)
                 .Play();
+        }
+
+        // Culture used for every date and number on the panel. The name comes from the
+        // localization table for the current language and is read on each call, so a language
+        // switch shows up on the next update. When the name is missing or is not a culture the
+        // runtime knows, the thread culture is used so the panel keeps working instead of
+        // throwing from Start or from every timer tick.
+        private static CultureInfo GetDisplayCulture()
+        {
+            string localization = LocalizationManagerScript.Instance.CurrentLocalization.ToString();
+            string cultureName = LocalizationManagerScript.GetFieldValue("common.CultureInfoName." + localization);
+
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                Debug.LogWarning($"TimeAndMoneyPanel: no culture name for localization '{localization}', " +
+                                 $"falling back to '{CultureInfo.CurrentCulture.Name}'.");
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                Debug.LogWarning($"TimeAndMoneyPanel: '{cultureName}' is not a known culture for localization " +
+                                 $"'{localization}', falling back to '{CultureInfo.CurrentCulture.Name}'.");
+                return CultureInfo.CurrentCulture;
+            }
         }
 
         private IEnumerator TimeGroupInitializerCoroutine()
